Once a grid view is registered, a user who has changed its sorting has no way back to the order the view was designed with. The saved sort replaces the view's own sort on every start, and the original is then forgotten. Please add a `ResetGridSorting` call on the persister that puts a registered view back to the sort it had at registration. That sort should be saved as well, so the reset lasts after a restart. It should return whether the reset took place. Existing saved sorts and existing registration calls must keep working as they do today.

The persister has one direction only. It saves the sort columns whenever sorting ends and puts them back when the view is registered. What it never keeps is the sort the view arrives with, the one chosen by whoever laid out the grid. `RestoreSortInfo` calls `gv.SortInfo.Clear()` and then adds the saved columns, and from then on nothing here knows what was cleared. A user who has sorted themselves into a corner can only rebuild the first order by hand, if they remember it.

Take a view that is designed to sort by `colDate` descending, with a saved sort of `colA` ascending. Under the present lines the registration clears `colDate`, adds `colA`, and the view ends with one sort column, `colA`. The `colDate` entry is gone from memory, and the saved data only speaks of `colA`. No later call can bring it back, because the information has been thrown away and not merely hidden.

So the first need is to take a copy at the right moment, and that moment is in `RegisterGrid`, before the saved sort is loaded. Any later and I would be recording the user's sort as if it were the design. I read the copy right after the `EndSorting` handler is attached. Reading `SortInfo` does not sort anything, so the position relative to the handler is harmless, and the existing comment about why the handler comes first stays true.

The second need is a place to keep that copy per view. The class is static, so a plain dictionary keyed by the view would hold every view alive until somebody unregisters it, and I can't assume every form does so. A `ConditionalWeakTable` keyed by `GridView` ties the copy to the life of the view, and it compares keys by reference. That matters here, since the file header says two views may share a name and therefore one saved sort. They must not share one initial sort by accident, so keying by `Name` would be wrong. The type needs .NET 4 or later, which the project probably targets, but that is worth checking.

The copy itself can be the `SortInfoEntry` array that `StoreSortInfo` already builds from the view before writing it out. I pull that loop into `CaptureSortInfos` and let `StoreSortInfo` call it. In the same way the clear-and-add loop in `RestoreSortInfo` becomes `ApplySortInfos`. Loading a saved sort and resetting to the first one then go through the same code, so a column that has disappeared is skipped in both cases and the two cannot drift apart.

I considered keeping the encoded bytes from `StoreSortInfo` and feeding them back to `RestoreSortInfo`. That needs less new code, but `RestoreSortInfo` swallows its own exceptions and returns nothing, so the reset could not tell its caller whether it worked. Holding the entries directly also avoids encoding and decoding something that never leaves memory.

I also considered holding `GridColumn` references instead of names. Names are what the load matches on, and a reference to a column that has been removed from the view would need a check of its own. With names, the missing column simply isn't found and is passed over.

`ResetGridSorting` looks the view up, applies the remembered entries and saves. I save explicitly and do not lean on the handler alone. The grid probably raises `EndSorting` as the columns are cleared and added, which may store intermediate states along the way, but I don't want the result to depend on when or whether it fires. The explicit save is the last step, so what remains stored is the complete initial sort. The entries being applied sit in an array of their own, so saves made in the middle cannot disturb them.

In the example above, calling the new method clears `colA`, adds `colDate` descending and stores a count of 1, a length byte of 7, the seven name bytes and the four-byte order, 16 meaningful bytes. The next start restores `colDate` from that. The layout is exactly the one already in use, so sorts saved earlier still load and the ones written by a reset are nothing special to the reader.

The second case worth walking through is a view designed with no sorting at all. The captured array is then empty, which is different from having no entry in the table. A reset clears the user's sort, adds nothing, stores a count of 0 and returns true. Today the same view has its user sort restored at registration, and the fact that it began unsorted is lost just as surely as `colDate` was.

Failure handling follows the rest of the class, where exceptions never reach the UI. The capture in `RegisterGrid` has its own try block, separate from the one around the load. If both were in one block, a failure while reading the initial sort would stop the saved sort from loading, which would be a regression for callers who never reset anything. If the capture does fail, there is no table entry and the reset returns false. It also returns false for a null view, for a view that was never registered, and when applying or saving throws.

Registering the same view twice deserves care. The second time, the view already shows the restored user sort, so overwriting the copy would quietly lose the real initial one. `GetValue` on the table only runs `CaptureSortInfos` when no entry exists, so the first copy wins. `UnregisterGrid` removes the entry after detaching the handler, so a reset on an unregistered view neither changes it nor writes to the options. A view that is unregistered and registered again takes its sort at that second registration as the initial one, which matches the wording of the promise.

Two limits I accept. The reset stores the initial sort itself and does not delete the saved entry, so if a later release changes the designed order, a user who has reset keeps the older one. Clearing `SortInfo` probably drops any grouping as well, but loading a saved sort already clears it in the same way, and treating grouping differently only here would be confusing.

A test should register a view sorted by `colDate` descending while `colA` ascending is saved, reset it, and check the return value, the single `colDate` entry and its order. It should then register a fresh view with the same name and no sorting, and find `colDate` restored. Further cases are the view that starts unsorted, a double registration followed by a reset, a column removed before the reset, and a reset after `UnregisterGrid`, which must return false and leave the current sort alone.

@@ -3,11 +3,15 @@
  * them when the view is registered. The options key is the view's Name, so two views that share a
  * name share one saved sort. Each sort is stored as a 4-byte count, then, for each column, a
  * length-prefixed column name and a 4-byte sort order. On load, columns are matched by Name and
- * any that are missing are skipped. Errors during load, save or unregistering are swallowed, so a
- * corrupt blob or a failed cast never reaches the UI.
+ * any that are missing are skipped. Errors during load, save, reset or unregistering are swallowed,
+ * so a corrupt blob or a failed cast never reaches the UI.
+ *
+ * The sort that a view has when it is registered is remembered until the view is unregistered, and
+ * ResetGridSorting puts the view back to it and saves it in place of the user's sort.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -17,6 +21,12 @@
 {
     public static class DXGridSortPersister
     {
+        // The sort each registered view had before its saved sort was loaded. The table is keyed by
+        // the view itself and not by its name, because views may share a name. It holds the views
+        // weakly, so a view that is never unregistered can still be collected.
+        private static readonly ConditionalWeakTable<GridView, SortInfoEntry[]> InitialSorts =
+            new ConditionalWeakTable<GridView, SortInfoEntry[]>();
+
         [Serializable]
         private class SortInfoEntry
         {
@@ -37,6 +47,17 @@
                 // The handler is attached before the load, so later user sorts are saved even when
                 // restoring fails.
                 gv.EndSorting += GridSortChanged;
+
+                // The view's own sort has to be remembered before the saved one replaces it. A view
+                // that is registered twice keeps the sort remembered first. The separate try block
+                // lets the saved sort load even when this step fails.
+                try
+                {
+                    InitialSorts.GetValue(gv, CaptureSortInfos);
+                }
+                catch (Exception)
+                {
+                }
 
                 try
                 {
@@ -67,17 +88,7 @@
                     {
                         // Existing sorting is cleared only after the whole blob has been read, so
                         // a bad header or truncated data leaves the current sort in place.
-                        gv.SortInfo.Clear();
-
-                        foreach (SortInfoEntry info in infos)
-                        {
-                            GridColumn col = StoredTagToColumnInGridView(gv, info.ColumnName);
-                            if (col != null)
-                            {
-                                GridColumnSortInfo cinfo = new GridColumnSortInfo(col, info.SortOrder);
-                                gv.SortInfo.Add(cinfo);
-                            }
-                        }
+                        ApplySortInfos(gv, infos);
                     }
                 }
                 catch (Exception)
@@ -124,6 +135,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the current sorting of the view with the given entries. Entries whose column
+        /// no longer exists in the view are skipped.
+        /// </summary>
+        private static void ApplySortInfos(ColumnView gv, SortInfoEntry[] infos)
+        {
+            gv.SortInfo.Clear();
+
+            foreach (SortInfoEntry info in infos)
+            {
+                GridColumn col = StoredTagToColumnInGridView(gv, info.ColumnName);
+                if (col != null)
+                {
+                    GridColumnSortInfo cinfo = new GridColumnSortInfo(col, info.SortOrder);
+                    gv.SortInfo.Add(cinfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current sorting of the view. An unsorted view gives an empty array.
+        /// </summary>
+        private static SortInfoEntry[] CaptureSortInfos(ColumnView gv)
+        {
+            SortInfoEntry[] infos = new SortInfoEntry[gv.SortInfo.Count];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infos[i] = new SortInfoEntry(gv.SortInfo[i].Column.Name, gv.SortInfo[i].SortOrder);
+            }
+            return infos;
+        }
+
         private static byte[] StoreSortInfo(ColumnView gv)
         {
             if (gv == null)
@@ -133,14 +176,10 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                SortInfoEntry[] infos = new SortInfoEntry[gv.SortInfo.Count];
-                for (int i = 0; i < gv.SortInfo.Count; i++)
-                {
-                    // Example: one column named "colA" sorted ascending is written as the count 1,
-                    // a length byte of 4, the 4 name bytes and the 4-byte order, 13 bytes in all.
-                    infos[i] = new SortInfoEntry(gv.SortInfo[i].Column.Name, gv.SortInfo[i].SortOrder);
-                }
-
+                SortInfoEntry[] infos = CaptureSortInfos(gv);
+
+                // Example: one column named "colA" sorted ascending is written as the count 1,
+                // a length byte of 4, the 4 name bytes and the 4-byte order, 13 bytes in all.
                 BinaryWriter writer = new BinaryWriter(stream);
                 writer.Write(infos.Length);
                 foreach (SortInfoEntry info in infos)
@@ -157,6 +196,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts a registered view back to the sort it had when it was registered, and saves that
+        /// sort in place of the user's one.
+        /// </summary>
+        /// <returns>
+        /// true if the view was reset and saved; false if it is not registered or the reset failed.
+        /// </returns>
+        public static bool ResetGridSorting(GridView gv)
+        {
+            if (gv == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                SortInfoEntry[] initial;
+                if (!InitialSorts.TryGetValue(gv, out initial))
+                {
+                    return false;
+                }
+
+                ApplySortInfos(gv, initial);
+
+                // Saved here as the last step, so the stored sort is the complete initial one
+                // whatever EndSorting events the grid raises while the columns are replaced.
+                SaveSortingInfoForGridview(gv, GetGridSortingKey(gv));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static void UnregisterGrid(GridView gv)
         {
             if (gv != null)
@@ -164,6 +238,7 @@
                 try
                 {
                     gv.EndSorting -= GridSortChanged;
+                    InitialSorts.Remove(gv);
                 }
                 catch (Exception)
                 {
